The game-over screen shows the current and best distances as raw float text, so a run can end on something like "123.4567 m" while a round number shows as "200 m". The two lines never line up. I'd like to be able to set how many decimal places the result screen shows, with both distances following the same setting. Screens that don't opt in should look exactly as they do today.

ResetDisp builds both labels the same way. It appends " m" to the float, as in `nowRec + " m"` and `bestRec + " m"`, so the label gets whatever the default float-to-string conversion produces. A distance built up frame by frame rarely lands on a tidy value, so the current run can show several fractional digits. A whole-number best shows none. The doc comment above ResetDisp describes exactly this: 123.5 becomes "123.5 m" and 200 becomes "200 m". The digit count is the problem. Nothing in the screen can control it.

I want a public int on GameOver for the number of decimal places, next to the two Text fields so it appears in the inspector. I also want one private helper that both labels go through, so they can never be formatted differently. When the setting is zero or more, the helper uses the fixed-point format string "F" plus the count. This rounds to that many places and keeps trailing zeros, so the two labels have the same shape. I prefer this to rounding the value with Mathf.Round before concatenating. Rounding a float still prints "200" rather than "200.0" and can still leave float artifacts. Fixed-point text solves both problems at once.

The default has to keep today's output. Scenes.cs builds the GameOverPanel in code and only assigns resultDistance and bestDistance, so any new field stays at its initializer there. A negative value therefore means "unformatted", and the default is -1. With -1 the helper returns `dist + " m"`, the same expression as now, so current screens get identical strings. Both paths format with the current culture, as the existing concatenation already does, so I add no culture handling. Very large counts are the caller's responsibility, because the "F" specifier has an upper limit. The doc comment on ResetDisp no longer describes what ResetDisp does, so I move its wording onto the helper and extend it with the formatted case. ResetDisp gets a short comment instead. OnPostMovieBtn passes the raw record from GameManager to the Lobi post, and that stays as it is. Only the on-screen text changes.

Examples: with the default -1, 123.46 shows "123.46 m" and 200 shows "200 m", the same as today. With the setting at 1, the same values show "123.5 m" and "200.0 m". With 0 they show "123 m" and "200 m".

A test should pin down three things. First, the default yields strings identical to plain concatenation. Second, a count of 1 gives one digit on both labels, including a trailing zero on whole numbers. Third, ResetDisp still sets both texts before calling DisableBtns and the animator flag. Those calls stay in their current order.

@@ -14,6 +14,10 @@
 	public Text resultDistance;
 	public Text bestDistance;
 
+	// Decimal places shown for both distances. A negative value keeps the plain float text;
+	// 0 or more rounds to that many places, e.g. 1 shows 200 as "200.0 m".
+	public int distanceDecimals = -1;
+
 	private GameManager gameManager;
 	private GameGuiEventHandler gameGui;
 
@@ -45,12 +49,25 @@
 	}
 
 	/// <summary>
-	/// Floats are appended with " m", so 123.5 and 200 become "123.5 m" and "200 m".
+	/// Turns a distance into its display text. With distanceDecimals below zero the float is
+	/// appended with " m" as is, so 123.5 and 200 become "123.5 m" and "200 m". Otherwise it is
+	/// rounded to that many places, so with 1 the values 123.46 and 200 become "123.5 m" and
+	/// "200.0 m".
+	/// </summary>
+	private string formatDistance(float dist) {
+		if (distanceDecimals < 0) {
+			return dist + " m";
+		}
+		return dist.ToString ("F" + distanceDecimals) + " m";
+	}
+
+	/// <summary>
+	/// Both distances go through formatDistance, so they always show the same number of places.
 	/// </summary>
 	public void ResetDisp(float nowRec, float bestRec) {
 
-		resultDistance.text = nowRec + " m";
-		bestDistance.text = bestRec + " m";
+		resultDistance.text = formatDistance (nowRec);
+		bestDistance.text = formatDistance (bestRec);
 
 		// These lookups repeat the ones in Start, so both references are set even if ResetDisp
 		// runs before Start has.
